The episode popup for download selection does not follow what happens to its album. After the popup has been hidden, a refresh coming from the download list can put it back on screen with the last album's episodes, although its temporary selection is already cleared. If a refresh finds that the album no longer has any episodes while the popup is open, the old list simply stays up. A refresh should never reopen a hidden popup, and an open popup whose episodes have gone should close just as it does from its buttons, moving on exactly once.

RefreshList is public, and the download list fetches this popup from the view manager and calls it directly. So it runs at moments the popup does not choose: while it is open, but possibly also before it has ever been shown or after it has been hidden. Today the method takes no account of that. It asks for the episodes of `_albumId` and, if there are any, calls `popViewGameobject.SetActive(true)`.

The first fault comes from OnPopHide, which clears the temporary selection and deactivates the object but leaves `_albumId` alone. Suppose album 42 was shown and then hidden, and it still has 12 episodes. A refresh now gets those 12, rebuilds the panel, activates the object and returns true. The user sees a popup nobody opened, with no temporary selection behind it. With the album forgotten on hide, the same call finds `_albumId` at 0 and returns false before it asks for any data.

The second fault is the empty result. If album 42 is on screen and its list comes back null or with a count of 0, the method falls through to `return false` and touches nothing. The comment promises that the popup is left inactive, which only holds if it was inactive already. An open one keeps cells for episodes that no longer exist. Under the new lines the same refresh still returns false, but it calls TriggerNextPop first because a list was on screen.

I choose TriggerNextPop over a bare `SetActive(false)` because the buttons already leave the popup that way. Deactivating the object alone would take the buttons away while the popup probably still counts as the current one, so whatever waits behind it could be stuck. Going through the normal route should also bring OnPopHide, and with it the clearing of the temporary selection. I report no click to the statistics for this close, since nobody pressed anything.

The method must tell an open popup that lost its episodes from one that never had any to show. For that I keep `_isListShown`, set only once a list has been built and cleared on hide. I prefer it to reading the object's active state, because I would have to check whether a freshly created popup starts out active. An album that has no episodes when it is first shown therefore behaves as it does now: the result is false and nothing is closed. Its id is kept, so a later refresh that does find episodes can still bring the popup up.

The OK button needs care. Applying the selection may well make the download list refresh, and that refresh may find the album empty. RefreshList would then close the popup and the button handler would move on again, skipping whatever popup came next. So the handler drops `_isListShown` before it does anything else, and the closing stays with the handler. Cancel goes through the same line, which is harmless because it moves on anyway. If a refresh during OK still finds episodes, the flag goes up again, and the hide that follows takes it down.

Order matters in OnPopHide too. I reset the album and the flag before ClearTaskTemp, so that if clearing the selection sets off a refresh, it already meets a popup without an album. In RefreshList the flag likewise drops before TriggerNextPop, so a nested refresh cannot close twice. The guard uses `_albumId <= 0`, which also covers a refresh before the first show, when the field still has its default of 0.

A test should pin four things: a refresh after hiding returns false and leaves the object inactive; an open popup whose list becomes null or empty moves on once; a first show without episodes does not move on at all; and OK with a refresh that comes back empty in the middle moves on once, not twice. I would also check that the episode data is never briefly empty during a reload, because such a moment would now close the popup.

@@ -3,7 +3,8 @@
  * temporary task selection for the album and fills the scroll panel from the download page data.
  * It then picks the one- or two-button layout from the edit-model flag. OK applies the temporary
  * selection, the other buttons only close the popup, and hiding always clears the temporary
- * selection. Button presses and scrolls are also reported to the download statistics.
+ * selection. A refresh closes the popup when the album's episodes are gone, and never reopens it
+ * once hidden. Button presses and scrolls are also reported to the download statistics.
  */
 using ValleTra.YKUI;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private YKLoopScrollEpisodeListSource _data;
 
         private long _albumId;
+
+        // True while a built list is on screen and nothing has started to close the popup.
+        private bool _isListShown;
 
         private YKDownloadPageData _downloadPageData;
 
@@ -63,8 +67,14 @@
             _view._downloadEditTipsScrollView.onSwiperingEvent = OnScroll;
         }
 
+        /// <summary>
+        /// The album is forgotten before anything else, so a refresh that arrives during or after
+        /// hiding cannot bring the popup back.
+        /// </summary>
         protected override void OnPopHide()
         {
+            _albumId = 0;
+            _isListShown = false;
             _downloadPageData.ClearTaskTemp();
             popViewGameobject.SetActive(false);
         }
@@ -103,12 +113,19 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the popup inactive when the album has no episodes, whether the
-        /// list is null or empty. Otherwise the source list is replaced, the panel is rebuilt for
+        /// Returns false without touching the popup when no album is set, that is before the first
+        /// show and after hiding. Also returns false when the album has no episodes, whether the
+        /// list is null or empty; if a list was on screen until then, the popup is closed and the
+        /// next one follows. Otherwise the source list is replaced, the panel is rebuilt for
         /// list.Count cells filled by FillCell, and the button layout is updated.
         /// </summary>
         public bool RefreshList()
         {
+            if (_albumId <= 0)
+            {
+                return false;
+            }
+
             List<VideoDownloadTask> list = _downloadPageData.GetEpisodeContentData(_albumId);
 
             if (list != null && list.Count > 0)
@@ -121,7 +138,15 @@
 
                 RefreshView();
 
+                _isListShown = true;
                 return true;
+            }
+
+            // The episodes on screen no longer exist, so leave the same way the buttons do.
+            if (_isListShown)
+            {
+                _isListShown = false;
+                TriggerNextPop();
             }
             return false;
         }
@@ -138,10 +163,12 @@
 
         /// <summary>
         /// Only OK copies the temporary selection into the real one. Both paths then move on to the
-        /// next popup.
+        /// next popup. The list is marked as closing first, so a refresh set off by applying the
+        /// selection cannot close the popup a second time.
         /// </summary>
         private void OnCancelOrOKClick(object obj)
         {
+            _isListShown = false;
             bool isOK = (bool)obj;
             if (isOK)
             {
